A rotated histogram does not follow the same rules as an upright one. When a point's symbol style sets neither a fill nor a stroke, the rotated chart drops the series colors and draws that bar, and the ones after it, without any. It also ignores the stroke thickness of a point style that does set a color, and tries to draw bars whose bin edges have no valid position on the axis. Rotated histograms should treat point styles and unplaceable bins exactly as upright ones do, and the two orientations should not be able to drift apart again. Upright output must stay the same.

The histogram plotter draws its bars in two long branches, one for upright charts and one for rotated charts. Both walk the same points, clamp the baseline, collect polygon vertices, choose a style, build a rectangle, draw it and register a hit area. Apart from which axis is horizontal they are meant to be the same algorithm, but they no longer are, and the rotated branch is the one that falls behind.

The most visible difference is the point style. The upright branch takes over a style from GetSymbolStyle only when its Fill or Stroke is set. The rotated branch assigns fclr and clr from any style that is not null. A style object that sets no color therefore overwrites both running colors with null, and because those variables live outside the loop, the loss carries over to the following points until another style sets a color.

Take a rotated chart whose series has a blue fill and a dark stroke, and a point style with Fill null, Stroke null and StrokeThickness 3. Today fclr and clr both become null, so SetFill and SetStroke receive null and the bar has neither interior nor outline from the series. With the shared rule the style fails the color test, the blue fill and the dark stroke stay in effect, and the thickness stays as it is too.

The second difference is thickness. The rotated branch always passes sStyle.StrokeThickness to the engine, while the upright branch passes th, which a point style may replace. With a series thickness of 1 and a point style of red fill and thickness 3, a rotated bar is red with an outline setting of 1 today. It gets 3 under the shared rule, which is what the upright chart already does. Someone who has set such a thickness and only uses rotated charts will notice the change, so the request has to say it plainly.

The third difference is the check after the bin edges are converted to pixels. The upright branch skips the bar if either converted edge is invalid, and the rotated branch has no such check. An axis that cannot place a value, probably a logarithmic one given a bin start of zero or less, would then feed an invalid number into the rectangle. That rectangle goes to the engine, into the tracked bar extents and into the hit tester, so one bad bin can affect more than itself.

I could copy the three missing rules into the rotated branch. That is the smallest fix, but it leaves two loops of roughly eighty lines or more that have to be kept equal by hand, and this is precisely how they come to differ. The request also asks that they cannot drift apart again, so I prefer one loop that knows about a category axis and a value axis, where rotation only decides which real axis plays which part.

So I choose catAxis and valAxis once, next to bRotated. The baseline clamp reads the limits of valAxis, and bin clipping reads the limits of catAxis. For an upright chart these are yAxis and xAxis, the same objects the upright branch uses now, so its clamping and clipping do not move. For a rotated chart they are xAxis and yAxis, which again matches the current rotated branch. The two axis accessors probably return the same interface type, which the conditional expressions need; a build settles that.

Orientation then matters in only a few places. Polygon vertices are stored as x and y pixels, so the bin center and the value position swap there. The rectangle needs its sides swapped, the symbol callbacks receive an x and a y, and the DataPoint tag records chart coordinates. In each of these I keep the order that each branch uses today. In particular a rotated bar keeps its value as the first coordinate and its category as the second, because hit test consumers may rely on that.

For the rectangle I add a small private helper, PlaceBar, which takes the start and size along the category axis and the two ends along the value axis. With bin edges at pixels 100 and 140, a value position of 300 and a baseline position of 50, it gives left 50, top 100, width 250, height 40 when rotated, and left 100, top 50, width 40, height 250 when upright. Both are what the separate formulas produce for the same numbers, so geometry is not something this work changes.

The trimming step driven by ofs exists in both branches, once on Left and Width and once on Top and Height. The existing comment says that it never runs with ofs at 0. I do not want to decide its future here, so I keep it, but apply it to the start and size along the category axis before the rectangle is built. That way it needs no orientation test, and its arithmetic stays the same as in both current versions.

Removing the orientation test leaves the drawing block without its condition. I guard it with len > 0, since a series with no points has no bar to place and needs no clamped baseline. For an empty series the loop already does nothing, so the guard gives no different result. The initial pixel conversion of the baseline goes away as well, because every point computes its own origin through GetSymbolOrigin before anything uses it. The baseline position becomes a local of the loop.

GetSymbolStyle is virtual, so a derived plotter can return its own styles, and its documentation says only that it returns the symbol style. Since the meaning of a style without colors is at the heart of this problem, I state there that null keeps the style in effect and that a style with neither fill nor stroke changes nothing in either orientation. No signature changes. The chart renderer creates this plotter from the chart and its data info, and that call continues to work as it is.

One existing behavior I leave alone on purpose: once a point style sets a color, its colors and thickness stay in effect for later points that set none. That may look surprising, but the upright chart works this way and its output must not move. A style that sets only a fill also still clears the stroke, in both orientations. I word the comment at that spot so that it covers the thickness and both orientations, because it is now the only statement of the rule.

Tests should use a recording render engine and run the same data upright and rotated. One case returns a style without colors and expects the series colors on every bar. Another returns a red fill with thickness 3 and expects 3 in both orientations. A third places a bin edge where the category axis converts to an invalid number and expects no rectangle and no hit area for it. Further checks should pin the rectangles, the symbol callback coordinates and the DataPoint order of a rotated chart, including a negative value and a baseline outside the visible range, so that sharing the loop is shown to leave those alone.

@@ -111,7 +111,10 @@
         /// <param name="ser">Series containing the symbol rendered for the givend data point.</param>
         /// <param name="i">Index of the data point in the series.</param>
         /// <param name="len">Total number of data points in the series.</param>
-        /// <returns>The symbol style.</returns>
+        /// <returns>
+        /// The symbol style, or null to keep the style in effect. A style that sets neither a fill
+        /// nor a stroke changes nothing, whether or not the chart is rotated.
+        /// </returns>
         public virtual _Style GetSymbolStyle(ISeries ser, int i, int len)
         {
             if (ser is IHistogramSeries || ser is IRangedHistogramSeries)
@@ -257,6 +260,11 @@
             bool hasCustomSymbol = series.HasCustomSymbol;
             bool bRotated = Chart.IsRotated();
 
+            // Bins run along the category axis and bar lengths along the value axis. Rotating the
+            // chart only swaps which axis plays which part.
+            var catAxis = bRotated ? yAxis : xAxis;
+            var valAxis = bRotated ? xAxis : yAxis;
+
             #endregion
 
 
@@ -266,31 +274,35 @@
             #region draw it
 
             double minBarLeft = double.MaxValue, maxBarRight = double.MinValue, maxBarBottom = double.MinValue, minBarTop = double.MaxValue; // ranged Bar max left n right
-            if (!bRotated) // vertical bars
+            // Vertical and horizontal bars share this path, so that both follow the same rules for
+            // clipping, styles and hit testing.
+            if (len > 0)
             {
                 // The baseline is clamped to the visible value range, so bars never extend past
                 // the plot edge toward an off-screen origin.
-                if (baseline < yAxis.GetMin())
-                    baseline = yAxis.GetMin();
-                else if (baseline > yAxis.GetMax())
-                    baseline = yAxis.GetMax();
-                double Y0 = yAxis.Convert(baseline);
-                double xmin = xAxis.GetMin();
-                double xmax = xAxis.GetMax();
-                for (int i = 0; i < len; i++)
-                {
-                    double xx = yv != null ? yv[i] : i;
-                    double yy = xv[i];
+                if (baseline < valAxis.GetMin())
+                    baseline = valAxis.GetMin();
+                else if (baseline > valAxis.GetMax())
+                    baseline = valAxis.GetMax();
+                double catMin = catAxis.GetMin();
+                double catMax = catAxis.GetMax();
+                for (int i = 0; i < len; i++) // single bar
+                {
+                    double xx = yv != null ? yv[i] : i; // position on the category axis
+                    double yy = xv[i]; // value in category
                     // Polygon vertices sit at bin centers, i.e. the bin start plus half the bin
                     // width.
-                    frqXArr.Add(xAxis.Convert(xx + area / 2));
-                    frqYArr.Add(yAxis.Convert(yy));
+                    double catMid = catAxis.Convert(xx + area / 2);
+                    double valPos = valAxis.Convert(yy);
+                    frqXArr.Add(bRotated ? valPos : catMid);
+                    frqYArr.Add(bRotated ? catMid : valPos);
                     // get the point-specific style
                     var syi = GetSymbolStyle(series, i, len);
                     if (syi != null)
                     {
-                        // A point style replaces the running colors only when it sets a color.
-                        // Once replaced, the colors carry over to the following points.
+                        // A point style replaces the running colors and stroke thickness only when
+                        // it sets a color, in either orientation. Once replaced, they carry over to
+                        // the following points.
                         if (syi.Fill != null || syi.Stroke != null)
                         {
                             fclr = syi.Fill;
@@ -300,7 +312,7 @@
                     }
 
                     // draw
-                    Y0 = yAxis.Convert(GetSymbolOrigin(series, baseline, i, len)); // transform to pixel?
+                    double valBase = valAxis.Convert(GetSymbolOrigin(series, baseline, i, len)); // transform to pixel?
                     engine.SetFill(fclr);
                     engine.SetStroke(clr);
                     engine.SetStrokeThickness(th);
@@ -309,33 +321,37 @@
                         if (DataUtils.IsValid(xx, yy))
                         {
                             var off = definedType == ChartType.Histogram ? 0.0 : -0.5 * width;
-                            double x0 = xx + off;
-                            double x1 = xx + off + delta;
+                            double c0 = xx + off;
+                            double c1 = xx + off + delta;
 
                             // A bar is skipped only when both of its edges are on the same side
                             // outside the axis range. A partly visible bar is still drawn and
                             // clipped.
-                            if (x0 < xmin && x1 < xmin) { continue; } // clip xstart, xend
-                            if (x0 > xmax && x1 > xmax) { continue; } // clip xstart, xend
-
-                            x0 = xAxis.Convert(x0);
-                            x1 = xAxis.Convert(x1);
-
-                            if (!DataUtils.IsValid(x0) || !DataUtils.IsValid(x1)) { continue; }
-
-                            var yval = yAxis.Convert(yy);
-                            var rect = new _Rect(Math.Min(x0, x1), Math.Min(yval, Y0), Math.Abs(x1 - x0), Math.Abs(Y0 - yval));
-                            // The bar is narrowed to ofs pixels, pulled toward its value position.
-                            // With ofs at 0 this branch never runs.
+                            if (c0 < catMin && c1 < catMin) { continue; } // clip start, end
+                            if (c0 > catMax && c1 > catMax) { continue; } // clip start, end
+
+                            c0 = catAxis.Convert(c0);
+                            c1 = catAxis.Convert(c1);
+
+                            // A bar with an edge that has no valid position on the axis cannot be
+                            // placed, so it is neither drawn nor hit tested.
+                            if (!DataUtils.IsValid(c0) || !DataUtils.IsValid(c1)) { continue; }
+
+                            // extent of the bar along the category axis
+                            var barStart = Math.Min(c0, c1);
+                            var barSize = Math.Abs(c1 - c0);
+                            // The bar is narrowed to ofs pixels, pulled toward its category
+                            // position. With ofs at 0 this branch never runs.
                             if (ofs > 0)
-                            { // trim to rect width
+                            { // trim to bar width
                                 var wFix = ofs; // fixed width
-                                var wPer = 1 - wFix / rect.Width; // percentage of original, need adjust
+                                var wPer = 1 - wFix / barSize; // percentage of original, need adjust
                                 if (wPer < 0) wPer = 0;
-                                var xFix = xAxis.Convert(xx);
-                                rect.Left += (xFix - rect.Left) * wPer; // scale!!!
-                                rect.Width = Math.Min(wFix, rect.Width);
+                                var cFix = catAxis.Convert(xx);
+                                barStart += (cFix - barStart) * wPer; // scale!!!
+                                barSize = Math.Min(wFix, barSize);
                             }
+                            var rect = PlaceBar(barStart, barSize, valPos, valBase, bRotated);
 
                             var ha = new RectArea(rect);
 
@@ -348,7 +364,10 @@
                                 si2 = saltStyle;
 
                             if (hasCustomSymbol)
-                                RenderRect(engine, series, i, 0.5 * (x0 + x1), yval, rect, si2);
+                                RenderRect(engine, series, i,
+                                    bRotated ? valPos : 0.5 * (c0 + c1),
+                                    bRotated ? 0.5 * (c0 + c1) : valPos,
+                                    rect, si2);
                             else
                                 DrawRect(engine, rect, si2);
                             // The union of drawn bar bounds becomes the frame for the normal
@@ -361,88 +380,9 @@
                                 maxBarRight = rect.Right;   // for normal curve maximum calculation
                             if (minBarTop > rect.Top)
                                 minBarTop = rect.Top;       // for normal curve maximum calculation                        
-                            ha.Tag = new DataPoint(si, i, xx, yy);
-                            HitTester.Add(ha, si);
-                        }
-                    }
-                }
-            }
-            else // draw horizontal bars
-            {
-                if (baseline < xAxis.GetMin())
-                    baseline = xAxis.GetMin();
-                else if (baseline > xAxis.GetMax())
-                    baseline = xAxis.GetMax();
-                double X0 = xAxis.Convert(baseline);
-                double ymin = yAxis.GetMin();
-                double ymax = yAxis.GetMax();
-                for (int i = 0; i < len; i++) // single bar
-                {
-                    double xx = yv != null ? yv[i] : i; // x is category (depth)
-                    double yy = xv[i]; // y is value in category
-                    frqXArr.Add(xAxis.Convert(yy));
-                    frqYArr.Add(yAxis.Convert(xx + area / 2));
-                    // get the point-specific style
-                    X0 = xAxis.Convert(GetSymbolOrigin(series, baseline, i, len)); // transform to pixel?
-                    var syi = GetSymbolStyle(series, i, len);
-                    if (syi != null)
-                    {
-                        // Unlike the vertical branch, a point style here always replaces both
-                        // colors, even when they are null. The stroke thickness stays at the
-                        // series value.
-                        fclr = syi.Fill;
-                        clr = syi.Stroke;
-                    }
-                    engine.SetFill(fclr);
-                    engine.SetStroke(clr);
-                    engine.SetStrokeThickness(sStyle.StrokeThickness);
-                    if (fCurve || definedType == ChartType.RangedHistogram)
-                    {
-                        if (DataUtils.IsValid(xx) && DataUtils.IsValid(yy))
-                        {
-                            var off = definedType == ChartType.Histogram ? 0.0 : -0.5 * width;
-                            double y0 = xx + off;
-                            double y1 = xx + off + delta;
-
-                            if (y0 < ymin && y1 < ymin) { continue; } // clip ystart, yend
-                            if (y0 > ymax && y1 > ymax) { continue; } // clip ystart, yend
-
-                            y0 = yAxis.Convert(y0);
-                            y1 = yAxis.Convert(y1);
-
-                            var xval = xAxis.Convert(yy);
-                            var rect = new _Rect(Math.Min(xval, X0), Math.Min(y0, y1), Math.Abs(X0 - xval), Math.Abs(y1 - y0));
-                            // now enhance rect height
-                            if (ofs > 0)
-                            { // trim to rect width
-                                var wFix = ofs; // fixed width
-                                var wPer = 1 - wFix / rect.Height; // percentage of original, need adjust
-                                if (wPer < 0) wPer = 0;
-                                var xFix = yAxis.Convert(xx);
-                                rect.Top += (xFix - rect.Top) * wPer; // scale!!!
-                                rect.Height = Math.Min(wFix, rect.Height);
-                            }
-                            var ha = new RectArea(rect);
-
-                            // selected symbol style
-                            var si2 = (syStyle != null) && (i == sstyle) ? syStyle : null; // selected style                        
-
-                            if (saltStyle != null && si2 == null && yy < 0)
-                                si2 = saltStyle;
-
-                            if (hasCustomSymbol)
-                                RenderRect(engine, series, i, xval, 0.5 * (y0 + y1), rect, si2);
-                            else
-                                DrawRect(engine, rect, si2);
-                            if (maxBarBottom < rect.Bottom)
-                                maxBarBottom = rect.Bottom; // for normal curve maximum calculation
-                            if (minBarLeft > rect.Left)
-                                minBarLeft = rect.Left;     // for normal curve maximum calculation
-                            if (maxBarRight < rect.Right)
-                                maxBarRight = rect.Right;   // for normal curve maximum calculation
-                            if (minBarTop > rect.Top)
-                                minBarTop = rect.Top;       // for normal curve maximum calculation
-                            ha.Tag = new DataPoint(si, i, yy, xx);
+                            // The tag follows the chart axes, so a rotated bar has its value first
+                            // and its category second.
+                            ha.Tag = bRotated ? new DataPoint(si, i, yy, xx) : new DataPoint(si, i, xx, yy);
                             HitTester.Add(ha, si);
                         }
                     }
@@ -503,6 +443,24 @@
                 engine.SetStrokeThickness(style.StrokeThickness);
             }
             engine.DrawRect(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Gets the rectangle of a bar from its extents along the category and value axes.
+        /// </summary>
+        /// <param name="catStart">Lower end of the bar along the category axis, in pixels.</param>
+        /// <param name="catSize">Size of the bar along the category axis, in pixels.</param>
+        /// <param name="valPos">Position of the bar value on the value axis, in pixels.</param>
+        /// <param name="valBase">Position of the bar origin on the value axis, in pixels.</param>
+        /// <param name="rotated">Whether the value axis is the horizontal one.</param>
+        /// <returns>The bar rectangle.</returns>
+        private static _Rect PlaceBar(double catStart, double catSize, double valPos, double valBase, bool rotated)
+        {
+            var valStart = Math.Min(valPos, valBase);
+            var valSize = Math.Abs(valBase - valPos);
+            if (rotated)
+                return new _Rect(valStart, catStart, valSize, catSize);
+            return new _Rect(catStart, valStart, catSize, valSize);
         }
 
         private void RenderRect(IRenderEngine engine, ISeries series, int pointIndex, double x, double y, _Rect bounds, _Style symbolStyle)
